Some settings on a command-bar item are lost if they are made too early. A shortcut assigned before the native bar item exists is stored but never reaches that item. Visibility or a group break set before the item has a link is dropped silently. Callers therefore have to know the creation order and repeat their settings afterwards.

Settings made early should take effect as soon as the native item or the first link is there. An item without a link should still report itself hidden, and a native item should keep its own shortcut when none was assigned.

CommandBarItemBase receives its native objects late. The BarItem arrives through SetBarItem, and a link arrives through either the LinkPersistInfo property or the BarItemLink property. Shortcut, Visible and SetBeginGroup are usable before that, and none of them tells the caller that it is too early. What happens to an early value differs between them, but in every case it fails to reach the native object.

Shortcut comes closest to working. Its setter always stores the entry in shortcutEntry, but it writes barItem.ItemShortcut only when barItem is already set. The comment there says outright that SetBarItem does not apply the entry later. SetBarItem assigns the native name and raises BarItemCreated, and it never looks at shortcutEntry. The information is therefore available and simply unused.

Visible and SetBeginGroup lose more. Each write is guarded by a null check on a link, and when both links are null the value is not kept anywhere. The link property setters only assign their field, so even a kept value would have no moment at which it is handed over. I need both halves: a place to remember the value and a step at attachment that applies it.

For the memory I use two nullable booleans, pendingVisible and pendingBeginGroup. A plain bool would not do, because false is a meaningful request for both settings and I have to distinguish it from no request at all. With a plain bool, an item nobody had configured would push a default onto a link that arrives with its own settings. With null, such a link is left exactly as it came.

The alternative would be to throw when there is no link, or to force the native item into existence from the setters. Throwing would break callers that set these values early today without harm. Forcing creation does not solve the problem, because a link is supplied from outside and reading BarItem does not produce one. Deferring the value keeps every existing call legal and only changes whether it has an effect.

Take SetBeginGroup(true) followed by Visible = false on an item with no link, and then assign a LinkPersistInfo whose BeginGroup is false and whose Visible is true. Under the present lines both calls do nothing, so the link keeps false and true. Under the new lines the calls leave pendingBeginGroup at true and pendingVisible at false. Assigning the link then runs ApplyPendingLinkState, which turns the link's Visible to false and its BeginGroup to true. For the shortcut, an entry with FirstKey Keys.Control | Keys.C and SecondKey Keys.None, assigned before SetBarItem, never reaches ItemShortcut today. With the new lines SetBarItem builds the BarShortcut from those two keys.

A pending value should be used once. ApplyPendingLinkState goes through the ordinary Visible and SetBeginGroup members, and each of those resets its pending field to null whenever a link exists. That also covers a subclass that assigns the protected link fields directly: the next ordinary write discards the stale value instead of leaving it for some later link. I test the two fields through a private HasLink rather than through IsCreated, because IsCreated is virtual and a subclass could give it a wider meaning than having a link.

If a LinkPersistInfo is attached first and a BarItemLink later, the first one takes the pending values and the second keeps its own settings. Assigning null to the only link brings the item back to the unlinked state, so values set after that wait for the next link. Assigning null when nothing is attached applies nothing, because ApplyPendingLinkState returns early. Reading Visible without a link should still give false, since nothing is on screen yet, and the comment in the setter says so.

The shortcut needs one more precaution. CommandBarButtonItem finishes its CreateBarItem by calling SetBarItem(button), and a subclass may well have put its own shortcut on the native item before that call. SetBarItem therefore applies the entry only when shortcutEntry is not null. It does this before raising BarItemCreated, so handlers already find the shortcut in place. The Shortcut setter itself can still clear ItemShortcut with null when the native item exists, and both paths share ApplyShortcut so that the key conversion is written only once.

Tests should cover each setting made early and then followed by its native object, for both link properties. They should also check that an unconfigured item leaves a link and a native shortcut untouched, that a second link does not receive values already used, and that Visible reads false until a link exists. It still has to be checked whether the code that attaches links refreshes the command state right afterwards. If it does, the command's own visibility would probably replace the early value, which seems the right precedence to me.

@@ -22,6 +22,9 @@
   protected BarItem barItem;
   protected bool isClicking;
   protected bool captionVisible;
+  // Values set while the item has no link; null means nothing is waiting.
+  private bool? pendingVisible;
+  private bool? pendingBeginGroup;
 
   public event EventHandler BarItemCreated;
 
@@ -91,10 +94,9 @@
     set 
     {
       this.shortcutEntry = value;
-      // Before the native item exists the entry is only stored, and SetBarItem does not apply it
-      // later.
+      // Before the native item exists the entry is only stored; SetBarItem applies it later.
       if (barItem != null)
-        barItem.ItemShortcut = (this.shortcutEntry == null) ? null : new BarShortcut((Keys)this.shortcutEntry.FirstKey, (Keys)this.shortcutEntry.SecondKey);
+        ApplyShortcut();
     }
   }
 
@@ -127,6 +129,9 @@
     }
     set
     {
+      // Without a link the value waits for the first one attached; until then the getter still
+      // returns false.
+      this.pendingVisible = HasLink ? null : (bool?)value;
       if (barItemLink != null)
         barItemLink.Visible = value;
       if (linkPersistInfo != null)
@@ -148,16 +153,30 @@
     get { return LinkPersistInfo != null || BarItemLink != null; }
   }
 
+  // Unlike IsCreated this cannot be overridden, so it always reflects the two link fields.
+  private bool HasLink
+  {
+    get { return this.linkPersistInfo != null || this.barItemLink != null; }
+  }
+
   public LinkPersistInfo LinkPersistInfo
   {
     get { return this.linkPersistInfo; }
-    set { this.linkPersistInfo = value; }
+    set
+    {
+      this.linkPersistInfo = value;
+      ApplyPendingLinkState();
+    }
   }
 
   public BarItemLink BarItemLink
   {
     get { return this.barItemLink; }
-    set { this.barItemLink = value; }
+    set
+    {
+      this.barItemLink = value;
+      ApplyPendingLinkState();
+    }
   }
 
   public BarItem BarItem
@@ -178,12 +197,34 @@
     // "Copy" give "Edit.Copy".
     if ((this.barItem != null) && (this.command != null))
       this.barItem.Name = this.command.Group + "." + this.command.Name;
+    // With no entry assigned, the native item keeps whatever shortcut it already has.
+    if ((this.barItem != null) && (this.shortcutEntry != null))
+      ApplyShortcut();
     if (BarItemCreated != null)
       BarItemCreated(this, EventArgs.Empty);
   }
 
+  private void ApplyShortcut()
+  {
+    this.barItem.ItemShortcut = (this.shortcutEntry == null) ? null : new BarShortcut((Keys)this.shortcutEntry.FirstKey, (Keys)this.shortcutEntry.SecondKey);
+  }
+
+  // Hands the waiting values to the link just attached. The members called here clear them, so each
+  // value is used once and a link attached later keeps its own settings.
+  private void ApplyPendingLinkState()
+  {
+    if (!HasLink)
+      return;
+    if (this.pendingVisible.HasValue)
+      Visible = this.pendingVisible.Value;
+    if (this.pendingBeginGroup.HasValue)
+      SetBeginGroup(this.pendingBeginGroup.Value);
+  }
+
   public virtual void SetBeginGroup(bool value)
   {
+    // Without a link the value waits for the first one attached.
+    this.pendingBeginGroup = HasLink ? null : (bool?)value;
     if (this.LinkPersistInfo != null)
       this.LinkPersistInfo.BeginGroup = value;
     else if (this.BarItemLink != null)
